When a platform's friends are downloaded again, subscribers get the whole list and nothing says who has started using the app since the previous download. A screen that wants to greet newcomers has to keep its own record and compare. We want each friend source to tell interested subscribers, once per successful download, which friends have the app now but did not have it last time, and to answer the same question on request. A first download must report nobody, a download without newcomers must send no such notice, and existing callbacks and friend splits must behave as they do today.

What a provider knows about its friends today is one list, _friends. When a download completes, OnFriendsDownloaded raises OnRetrieveFriendsCallback with the platform and that list, and nothing else happens. FriendsWithApp and FriendsWithoutApp sort the same list by _hasApp at the moment someone asks. All of it describes the present state, and none of it remembers the state before.

That is the cause of the gap. A friend who installs the game between two downloads moves from one split to the other without a trace. A subscriber can only notice by keeping the earlier list, and that is fragile, because the callback hands over the cached list itself. If a provider refills that list or updates its User objects in place, a reference kept from last time shows the new state and the comparison finds nothing.

So the memory belongs in the base class, next to the cache, and it has to consist of ids and not of User references. I keep _withAppIds, the ids that had the app at the last download, and _newToAppIds, the ids among them that the download before did not have. Strings copied into a HashSet are unaffected by whatever a subclass does to the list or its entries afterwards, and the membership test stays cheap for a long friend list.

The comparison runs in a private method, TrackFriendsNewToApp, which OnFriendsDownloaded calls first. It walks the friends with the app, collects their ids, marks those missing from the earlier set, and then makes the collected set the new baseline. I run it before any event goes out, so a subscriber to the existing success callback can already ask for the newcomers and get the answer for this download. It also means a subscriber that changes the list it is handed cannot disturb the comparison just made.

Take a first download with a1 having the app and b2 and c3 without it, then a second in which a1 and b2 have the app, c3 still does not, and a new friend d4 arrives who already has it. Today the second download gives subscribers all four users, and FriendsWithApp gives a1, b2 and d4, with nothing to separate the long-standing a1 from the others. With the change, those two results are the same, and FriendsNewToApp gives b2 and d4. A third download with the same content gives an empty list, and the new event stays silent.

Counting d4 is deliberate. One could argue that d4 is a new friend and not a new player, but from the player's side both cases are the same news: someone to challenge who was not there before. Telling them apart would need a second set of ids for everybody, for a distinction nobody needs yet. The rule stays short: has the app now, was not among those with the app last time.

The first download needs its own rule. If an absent baseline were treated as an empty one, every friend with the app would be announced as new each time the game starts. _withAppIds therefore begins as null, and while it is null nothing is marked. That differs from a baseline that exists but is empty: if the first download finds no friend with the app and the second finds b2, then b2 is rightly new.

There is also the case where OnFriendsDownloaded is reached while _friends is null. Today the success callback simply passes null on, and that must continue. The tracking method clears the newcomers and returns, leaving the earlier baseline alone, so the next real list is compared with the last real one. FriendsNewToApp then gives null, the same answer that the other splits give for a missing cache, which is why the new event checks for null before it checks the count. A failed download never gets to the tracking at all, so it neither moves the baseline nor forgets the newcomers already found.

I prefer a third event with its own register and unregister methods to widening the existing callback. The manager registers Action callbacks of the present shape on every provider, and changing the signature would break it. The new event carries the platform and a list, the same shape as the success callback, so a handler can be written in the way people here already know. It goes out after the success callback, which keeps its place and its arguments, and only when the list has someone in it.

The list for the event is taken before the success callback runs. If a success subscriber asks for another download and that one completes at once, the inner pass replaces _newToAppIds; reading the result afterwards would then announce the wrong newcomers, or none, for the outer one. Taken early, each pass announces its own. FindAll builds a fresh list, so a subscriber that sorts or trims it touches neither the cache nor the stored ids.

With a third split arriving, I do not want a third copy of the loop that builds one. FriendsWithApp and FriendsWithoutApp each spell out a null check, an empty list and a foreach with one condition, and FindAll does exactly that: a new list, the same order, empty when nothing matches. Writing all three splits in that form leaves the condition as the only difference between them, and the tracking method can build on FriendsWithApp. Their results do not change.

Some limits are worth stating. The baseline lives in memory, so a restart begins again with a silent first download; storing it would be a separate decision about saved data. If a player can switch accounts while the same provider lives on, the first list of the second account would be compared with that of the first, and whether this can happen still has to be checked. A friend who drops the app and later returns is reported again, which seems fair. Each call to OnFriendsDownloaded counts as a full download, which probably holds for the existing provider. The manager will probably want to pass the new registration through to screens, as it does for the other callbacks, but nothing depends on that now.

A test can use a small subclass that sets _friends and calls OnFriendsDownloaded. It should pin down the silent first download, b2 and d4 after the second, silence on an unchanged third, and an empty baseline followed by one newcomer. It should refill the same list object between downloads, since that is where a reference-based comparison would fail. It should also check that the success callback comes first with the cached list itself, that FriendsNewToApp already answers inside it, and that a null cache between two real lists does not lose the baseline.

@@ -2,7 +2,9 @@
  * Base for per-platform friend sources. A subclass fills the protected _friends cache and then
  * calls OnFriendsDownloaded or OnFriendsDownloadFailed, which raise the success or failure event
  * to subscribers added through the register methods. Lookups and the with-app and without-app
- * splits read the same cache, which stays null until a first download.
+ * splits read the same cache, which stays null until a first download. Each download is also
+ * compared with the one before it, and friends who have the app now but did not have it then
+ * are reported through an event of their own.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public abstract class FriendsProvider : MonoBehaviour {
 	
 	protected List<User> _friends;
+
+	// Ids of the friends who had the app at the last download; null until there is one to
+	// compare with.
+	private HashSet<string> _withAppIds;
+
+	// Those of them who did not have the app at the download before.
+	private HashSet<string> _newToAppIds = new HashSet<string>();
 	
 	public abstract void Register();
 	
@@ -28,6 +37,16 @@
 		OnRetrieveFriendsCallback -= callback;
 	}
 
+	public void RegisterNewToAppCallback(Action<SocialPlatform, List<User>> callback)
+	{
+		OnFriendsNewToAppCallback += callback;
+	}
+
+	public void UnregisterNewToAppCallback(Action<SocialPlatform, List<User>> callback)
+	{
+		OnFriendsNewToAppCallback -= callback;
+	}
+
 	public void RegisterFailedCallback(Action<SocialPlatform> callback)
 	{
 		OnRetrieveFriendsFailedCallback += callback;
@@ -42,13 +61,25 @@
 	
 	public event Action<SocialPlatform> OnRetrieveFriendsFailedCallback;
 
+	public event Action<SocialPlatform, List<User>> OnFriendsNewToAppCallback;
+
 	protected void OnFriendsDownloaded()
 	{
+		// Compared before any event goes out, so that every subscriber can already ask for the
+		// result.
+		TrackFriendsNewToApp();
+		List<User> newToApp = FriendsNewToApp();
+
 		if(OnRetrieveFriendsCallback != null)
 		{
 			// Subscribers receive the cached list itself, together with the platform that the
 			// subclass reports.
 			OnRetrieveFriendsCallback(GetSocialPlatform(), _friends);
+		}
+
+		if(OnFriendsNewToAppCallback != null && newToApp != null && newToApp.Count > 0)
+		{
+			OnFriendsNewToAppCallback(GetSocialPlatform(), newToApp);
 		}
 	}
 
@@ -58,6 +89,30 @@
 		{
 			OnRetrieveFriendsFailedCallback(GetSocialPlatform());
 		}
+	}
+
+	private void TrackFriendsNewToApp()
+	{
+		_newToAppIds = new HashSet<string>();
+
+		List<User> usersWithApp = FriendsWithApp();
+		if(usersWithApp == null)
+		{
+			// Nothing to compare; the earlier ids stay for the next download.
+			return;
+		}
+
+		HashSet<string> withAppIds = new HashSet<string>();
+		foreach(User user in usersWithApp)
+		{
+			withAppIds.Add(user._id);
+			// A first download has no earlier one, so it marks nobody as new.
+			if(_withAppIds != null && !_withAppIds.Contains(user._id))
+			{
+				_newToAppIds.Add(user._id);
+			}
+		}
+		_withAppIds = withAppIds;
 	}
 
 	public List<User> Friends()
@@ -88,40 +143,18 @@
 	public List<User> FriendsWithApp()
 	{
 		// Null means no list yet; a loaded list with no such friends gives an empty new list.
-		if(_friends == null)
-		{
-			return null;
-		}
-		
-		List<User> users = new List<User>();
-		foreach(User user in _friends)
-		{
-			if(user._hasApp)
-			{
-				users.Add(user);
-			}
-		}
-		
-		return users;
+		return _friends == null ? null : _friends.FindAll(u => u._hasApp);
 	}
 	
 	public List<User> FriendsWithoutApp()
 	{
-		if(_friends == null)
-		{
-			return null;
-		}
-		
-		List<User> users = new List<User>();
-		foreach(User user in _friends)
-		{
-			if(!user._hasApp)
-			{
-				users.Add(user);
-			}
-		}
-		
-		return users;
+		return _friends == null ? null : _friends.FindAll(u => !u._hasApp);
+	}
+
+	public List<User> FriendsNewToApp()
+	{
+		// Friends with the app who were not among those with it at the download before.
+		return _friends == null ? null : _friends.FindAll(u => u._hasApp && _newToAppIds.Contains(u._id));
 	}
 
 	public abstract void InviteFriends(Action<List<string>> onCompletion, List<string> userIds, string source, bool selectAllClicked);
